When a complete HTML document is copied to the clipboard, the whole text, from the html tag to its closing tag, is marked as the copied fragment, and the fragment markers end up outside the html element. A program that pastes the fragment therefore gets a nested document with its head instead of just the content. For complete documents, the fragment should be the body's content, with the surrounding document kept as context. Bare snippets and documents without a body tag must copy exactly as today.

CopyHtmlToDataObject has two cases. A snippet without an html tag is wrapped in html and body tags, with the markers directly around the snippet, which is the shape the clipboard's HTML format expects. Text that contains an html tag is treated as a complete document, and there the markers are simply glued to its two ends. StartFragment then points at whatever the document opens with, and EndFragment at the position after its closing html tag. The fragment is meant to be the copied content and the text around it the context, so in this case there is no context at all and the markers sit outside the root element.

Take `<html><body><p>Hi</p></body></html>`. The header is 105 bytes long, so StartHTML is 105. The present lines give StartFragment 125, EndFragment 160 and EndHTML 178, which makes all 35 bytes of the document the fragment. With the markers inside the body I get StartFragment 137, EndFragment 146 and still EndHTML 178, so the fragment is exactly `<p>Hi</p>`. Passing only `<p>Hi</p>` already yields 137, 146 and 178 and has to keep doing so; after the change both inputs produce the same clipboard text.

I split the text into prefix, fragment and suffix, and let the wrapped snippet use the same three parts. The offsets then follow by adding up UTF-8 byte counts, and there is no need to search the assembled document for markers that were just put there. I could keep that search and only insert the markers at better positions, but it would look for something whose position is already known. Stripping the document down to its body and wrapping it as a snippet would be shorter still, but it would lose the head, and with it any style rules the target may want to read from the context.

Finding the body needs some care. The opening tag can carry attributes, and a quoted value may contain a greater-than sign, so the pattern skips over quoted values; it also demands whitespace or the closing bracket after the name. The end is the last closing body tag. HTML allows that tag to be omitted, so I fall back to the closing html tag and then to the end of the text. If there is no opening body tag, as in a frameset page, the whole document stays the fragment, as now. A body tag written inside a comment in the head would still fool the pattern; I accept that, since a real parser is out of proportion here.

The visible difference is for callers that pass complete documents: the marker positions and fragment offsets change, and styles in the head move from the fragment into the context. A target that reads only the fragment will no longer see those styles, which is the price of a correct fragment. The export and the HTML copy command both go through this method; whether each passes a document or a snippet still has to be checked, but neither needs to change its call.

A test should cut the UTF-8 bytes at the offsets in the header and compare the slice with the expected content. Useful cases are a snippet, a document with body attributes including a quoted greater-than sign, one without a closing body tag, one without any body tag, an empty body, and non-ASCII text both in the head and in the body, because the offsets count bytes and not characters.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WelmeLio.Core.Architecture.Logging;
 using WelmeLio.Core.Architecture.Logging.Extentions;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Puts the HTML on the data object in the clipboard's HTML format, whose header gives
-        /// the byte offsets of the document and of the copied fragment.
+        /// the byte offsets of the document and of the copied fragment. The fragment of a complete
+        /// document is the content of its body; the rest of the document is kept as context.
         /// </summary>
         public static void CopyHtmlToDataObject(string html, IDataObject data)
         {
@@ -27,16 +29,41 @@
             const string endMarker = "<!--EndFragment-->";
             const string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
 
-            var document = html.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0
-                ? startMarker + html + endMarker
-                : "<html><body>" + startMarker + html + endMarker + "</body></html>";
+            var prefix = "<html><body>";
+            var fragment = html;
+            var suffix = "</body></html>";
+            if (html.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+                SplitAtBody(html, out prefix, out fragment, out suffix);
 
-            var headerLength = string.Format(CultureInfo.InvariantCulture, header, 0, 0, 0, 0).Length;
-            var startFragment = headerLength + Encoding.UTF8.GetByteCount(document.Substring(0, document.IndexOf(startMarker, StringComparison.Ordinal) + startMarker.Length));
-            var endFragment = headerLength + Encoding.UTF8.GetByteCount(document.Substring(0, document.LastIndexOf(endMarker, StringComparison.Ordinal)));
-            var endHtml = headerLength + Encoding.UTF8.GetByteCount(document);
+            prefix += startMarker;
+            suffix = endMarker + suffix;
 
-            data.SetData(DataFormats.Html, string.Format(CultureInfo.InvariantCulture, header, headerLength, endHtml, startFragment, endFragment) + document);
+            var startHtml = string.Format(CultureInfo.InvariantCulture, header, 0, 0, 0, 0).Length;
+            var startFragment = startHtml + Encoding.UTF8.GetByteCount(prefix);
+            var endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            var endHtml = endFragment + Encoding.UTF8.GetByteCount(suffix);
+
+            data.SetData(DataFormats.Html, string.Format(CultureInfo.InvariantCulture, header, startHtml, endHtml, startFragment, endFragment) + prefix + fragment + suffix);
+        }
+
+        /// <summary>
+        /// Splits a complete document into the part up to and including the opening body tag, the
+        /// content of the body and the rest. Without a body tag the whole document is the content.
+        /// </summary>
+        private static void SplitAtBody(string html, out string prefix, out string content, out string suffix)
+        {
+            // Quoted attribute values may contain a '>'.
+            var body = Regex.Match(html, "<body(?:\\s(?:\"[^\"]*\"|'[^']*'|[^'\">])*)?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var start = body.Success ? body.Index + body.Length : 0;
+
+            // The closing tags are optional in HTML.
+            var end = body.Success ? html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase) : html.Length;
+            if (end < start) end = html.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+            if (end < start) end = html.Length;
+
+            prefix = html.Substring(0, start);
+            content = html.Substring(start, end - start);
+            suffix = html.Substring(end);
         }
 
         private static void Open(string target)
